Two of the cloud accessor tests can fail even though the accessor behaves correctly. The batch CSV test compares file names from the local and cloud output folders in whatever order each folder happens to list them. The cancel test expects the search result to still be CANCEL some time after the end was signalled, although the result is meant to move on to STOP by itself. Both verdicts should depend only on what the accessor does, not on listing order or thread timing, and no existing check should become weaker.

Two assertions here rest on something the code under test never promises. In the batch CSV test, names comes from Directory.GetFiles on localDir and is compared element by element with Directory.GetFiles on cloudDir. .NET documents no order for that call. The comment above the comparison even asks for the same names in the same order, but that order belongs to the file system and perhaps to the sequence in which the files are written; it says nothing about the content of the batch output.

Take two runs that both write a.csv and b.csv. If the local folder lists them as a.csv, b.csv and the cloud folder as b.csv, a.csv, the present Assert.Equal fails at the first element and the byte comparison is never reached. With both lists sorted, each side is a.csv, b.csv, and the loop goes on to compare the bytes. If the cloud run writes only a.csv, the sorted arrays still differ in length and the test still fails, as it should.

Sorting both sides is better than comparing them as sets, because the array comparison stays exact and a failure message shows two lists that are easy to line up. I put the listing into one small helper, FileNames, so that the two folders cannot end up sorted by different rules. Ordinal order keeps the machine's culture out of it. The foreach over names then reads the files in a fixed order too, so if several files differ, the first one reported is always the same.

The cancel test has a real race. The callback stores IsCanceled and sets ended; the test thread wakes, checks canceled, and only then reads cloud.SearchResult, expecting CANCEL. The lines straight after that poll for the result to leave CANCEL, and their comment says it settles at STOP. So CANCEL is a passing state, and the test samples it from another thread after an unbounded delay. If the search goes on to STOP before the test thread runs again, the assertion compares CANCEL with STOP and fails, although the cancellation has worked exactly as described.

Accepting either CANCEL or STOP at that point would remove the flake, but it would also stop proving that the search ever reports CANCEL. Instead I read SearchResult inside the callback, before ended is set, and assert on the stored value. In the sequence above the callback stores canceled as true and resultAtEnd as CANCEL; when the test thread wakes late, cloud.SearchResult is already STOP, both assertions pass, and the polling loop ends on its first check. The variable starts at RUN, so an expected CANCEL can only come from the callback.

This relies on the accessor having set CANCEL by the time it calls back. That is probably so, since today's assertion runs as soon as the signal arrives and needs the same thing, but it should be checked in the accessor. If the step to STOP is made by a different thread from the one calling back, a narrow window remains in theory; it no longer includes the wake-up of the test thread, which is the long and unpredictable part.

Two smaller points belong to the same problem. The callback could be called again when the terminated search finally returns; I do not know that it is, but a second call could overwrite canceled between the wait and the assertion. Once ended is set, later calls are therefore ignored. Also, nothing checks after the two-second sleep that the search is still going when IsCancel is set. Asserting that ended is not yet set makes it plain that the end seen afterwards follows the cancel, and a search that dies early fails right there.

The tests should go on pinning the same facts: equal file names with equal bytes, an end callback within ten seconds of the cancel with IsCanceled set, CANCEL as the result at that moment, and then the move away from CANCEL. The polling after the cancel stays as it is, because it already copes with a result that has moved on. The two comments that describe the old comparisons need new wording, since one asks for the same order and the other does not say when CANCEL is expected.

@@ -56,6 +56,15 @@
             return (f, cloud, HistFolder.Accessor(f.Project), local);
         }
 
+        /// <summary>
+        /// Names of the files in a folder, in ordinal order. Directory.GetFiles promises no order, so
+        /// two folders holding the same files may list them differently.
+        /// </summary>
+        static string[] FileNames(string dir)
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         static void Wait(HistoryAccessor accessor)
         {
             // Polls every 100 ms, at most 200 times (about 20 s), while the result is RUN or STOP.
@@ -152,10 +161,11 @@
             Assert.Equal(HistoryAccessor.RESULT_ENUM.OK, cloud.SearchResult);
             cloud.GetBatchCsvHistData(csv, cloudDir);
             Assert.Equal(HistoryAccessor.RESULT_ENUM.OK, cloud.SearchResult);
-            string[] names = Directory.GetFiles(localDir).Select(Path.GetFileName).ToArray();
+            string[] names = FileNames(localDir);
             Assert.NotEmpty(names);
-            // Both runs must write the same file names, in the same order, with identical bytes.
-            Assert.Equal(names, Directory.GetFiles(cloudDir).Select(Path.GetFileName).ToArray());
+            // Both runs must write the same file names with identical bytes. The order in which the
+            // file system lists them is no part of the output.
+            Assert.Equal(names, FileNames(cloudDir));
             foreach (string name in names)
             {
                 Assert.Equal(File.ReadAllBytes(Path.Combine(localDir, name)), File.ReadAllBytes(Path.Combine(cloudDir, name)));
@@ -172,15 +182,27 @@
                 var cloud = new HistAzureAccessor { CloudConfig = host.Config("c", Home, silent.ConnectionString) };
                 var ended = new ManualResetEventSlim();
                 bool canceled = false;
-                cloud.histSearchEndCallback = e => { canceled = e.IsCanceled; ended.Set(); };
+                // CANCEL is only a passing state: the result goes on to STOP by itself. It is
+                // therefore read in the callback, not after this thread has woken up.
+                var resultAtEnd = HistoryAccessor.RESULT_ENUM.RUN;
+                cloud.histSearchEndCallback = e =>
+                {
+                    // Only the first end counts; a later call must not change what is asserted.
+                    if (ended.IsSet) return;
+                    canceled = e.IsCanceled;
+                    resultAtEnd = cloud.SearchResult;
+                    ended.Set();
+                };
                 Assert.Null(cloud.SearchHistSummary(new SearchCondition { isAllPeriod = true }));     // runs on with the callback
                 Thread.Sleep(2000);
+                // The search must not have ended before it is cancelled.
+                Assert.False(ended.IsSet);
                 // Cancelling while the search runs must end it through the end callback with
-                // IsCanceled set and the result at CANCEL.
+                // IsCanceled set and the result at CANCEL when the callback is called.
                 cloud.IsCancel = true;
                 Assert.True(ended.Wait(10000));
                 Assert.True(canceled);
-                Assert.Equal(HistoryAccessor.RESULT_ENUM.CANCEL, cloud.SearchResult);
+                Assert.Equal(HistoryAccessor.RESULT_ENUM.CANCEL, resultAtEnd);
                 // the orchestration was terminated: the search's call returns and the search stops
                 for (int i = 0; i < 100 && cloud.SearchResult == HistoryAccessor.RESULT_ENUM.CANCEL; i++) Thread.Sleep(100);
                 // After the terminated orchestration returns, the result settles at STOP.
